The drive property learns which drives exist only once, when its type is first used. A USB stick or network drive connected after that never appears in the selection list, counts as invalid, and is silently replaced by the first drive. Drives that appear while the program runs should be offered, accepted and kept like the others, without a restart. They may come at the end of the list. Drives already listed must keep their position, even after being unplugged, and the default must stay the same. If the drives cannot be read again later, the known list should simply stay in use.

The static constructor calls Directory.GetLogicalDrives once and fills selects from the result, and nothing refreshes it afterwards. ToDrive, IsValidValue, SelectIndex and GetSelectionList all work from that array, so the set of drives is frozen at the moment the type is first touched. For fixed disks that is harmless. For removable and mapped drives it means the program's picture of the machine goes stale while it is running.

The stale list does more than hide an entry. ToDrive returns the first drive for any string it does not find, so a perfectly good path to a newly attached drive is swapped for another one without a word. As I know the program, the drive property passes values through ToDrive both when it takes one in and when it serializes, so the substitution can end up in saved data. That makes this a correctness problem and not just an inconvenience in a drop-down.

Take a machine that has C:\ and D:\ when the type is first used, and attach E:\ afterwards. Today ToDrive("E:\") gives "C:\", IsValidValue("E:\") gives false, and SelectIndex for a stored "E:\" gives 0, the position of C:\. With the change the first gives "E:\", the second true and the third 2, because the new drive goes after the two that are already there.

The obvious fix is to rebuild the array from scratch on every call, and I reject it. If D:\ is unplugged, a fresh list no longer holds it, and ToDrive("D:\") turns into "C:\", where today it stays "D:\". Serializing a property at that moment would then lose the user's choice. A rebuilt list can also shift positions, so an index from SelectIndex might point at a different entry of a list fetched a moment later. So I only ever append: addDrives carries over the existing entries and puts unknown drives behind them.

Appending settles the other questions as well. The first entry never changes once there is one, so the default from ToDrive(null) stays what it is. An index computed before a new drive is found still names the same drive afterwards, whichever of SelectIndex and GetSelectionList is called first. The price is order: if C:\ and E:\ are known and D:\ turns up, the list reads C:\, E:\, D:\. I accept that, since sorting would bring the shifting positions back. An unplugged drive also stays on offer, which is already the case today.

Next is when to look again. GetSelectionList is the moment a user is about to choose, so it reads the drives every time. For the lookups I read again only when the string is not in the list, which keeps the common case a plain loop over a few entries. That second read belongs in IsValidValue, and ToDrive can then ask IsValidValue instead of running its own loop. A value whose drive stays absent costs one extra read per lookup. GetLogicalDrives only enumerates the drive names and should not need to touch the volumes, so I consider that cheap enough even when the value is displayed repeatedly.

Reading later brings in a risk that does not exist now. GetLogicalDrives can throw IOException or UnauthorizedAccessException, and today that can only happen during type initialization. If a later read let the exception through, merely displaying or validating a value could fail. So readNewDrives catches those two and leaves the known list in place. The first read in the static constructor keeps its present behaviour and lets the exception out, because at that point there is no list to fall back on.

The case where GetLogicalDrives returns null needs care too. Then selects is null, ToDrive yields an empty string, IsValidValue says false and SelectIndex says -1. All of that holds after the change, but the state is no longer permanent: a later read that returns drives fills the list. The comment in the static constructor has to say so, and the header and the ToDrive summary also need correcting, since one says the list is built once and the other describes an unmatched string without the second look.

The three lookups contain the same loop today, and I fold it into driveIndex, which addDrives also uses to recognise drives it already has. It is the same exact comparison as before. "e:\" or "E:" still does not match "E:\" and still becomes the first drive; loosening that is a separate question, because IsValidValue would then approve strings that differ from the listed ones.

ToDrive and IsValidValue are static, so they may be reached from more than one thread, though I expect mostly the user interface thread. addDrives builds a new array and assigns it at the end, so a caller holding an earlier list keeps it untouched and a reader sees either the old or the new one. Two reads at the same instant could overwrite each other's addition, but the next miss finds the drive again. I do not think a lock is worth it here.

A test should pin down that a drive appearing later is accepted, comes back unchanged from ToDrive and takes the last index; that known drives keep their index when one is missing from a later read; that reading an unchanged set returns the same array; and that null still gives the first drive. The real drive set is awkward to control, so the practical route is to feed addDrives string arrays through reflection, with a manual check using a USB stick.

@@ -1,7 +1,8 @@
 /*
- * Builds the selection list from the machine's logical drives once, when the type is first used,
- * with each drive string serving as both name and value. ToDrive, IsValidValue and SelectIndex all
- * match strings exactly against that list.
+ * Builds the selection list from the machine's logical drives when the type is first used and
+ * appends drives that turn up later, with each drive string serving as both name and value.
+ * Listed drives are never dropped or moved. ToDrive, IsValidValue and SelectIndex all match
+ * strings exactly against that list.
  */
 using System;
 using System.Drawing.Design;
@@ -16,33 +17,55 @@
 		#endregion
 		static clsPropDriveDesc()
 		{
-			// selects stays null if GetLogicalDrives returns null; ToDrive then yields "",
+			// selects stays null as long as GetLogicalDrives returns null; ToDrive then yields "",
 			// IsValidValue returns false and SelectIndex returns -1.
 			selects=null;
-			string[] ss=System.IO.Directory.GetLogicalDrives();
-			if(ss!=null)
+			addDrives(System.IO.Directory.GetLogicalDrives());
+		}
+		// Appends the drives not listed yet. Listed drives keep their index even when they are
+		// missing from ss, so a stored value survives unplugging its drive.
+		private static void addDrives(string[] ss)
+		{
+			if(ss==null) return;
+			System.Collections.ArrayList list=new System.Collections.ArrayList();
+			if(selects!=null) list.AddRange(selects);
+			for(int k=0;k<ss.Length;k++)
 			{
-				selects=new stPropertySelection[ss.Length];
-				for(int k=0;k<ss.Length;k++)
-				{
-					selects[k].sName=ss[k];selects[k].Value=ss[k];
-				}
+				if(driveIndex(ss[k])>=0) continue;
+				stPropertySelection sel=new stPropertySelection();
+				sel.sName=ss[k];sel.Value=ss[k];
+				list.Add(sel);
 			}
+			if(selects!=null && list.Count==selects.Length) return;
+			selects=(stPropertySelection[])list.ToArray(typeof(stPropertySelection));
+		}
+		// Looks for drives attached since the last read; if that fails the known list stays in use.
+		private static void readNewDrives()
+		{
+			string[] ss;
+			try {ss=System.IO.Directory.GetLogicalDrives();}
+			catch(System.IO.IOException) {return;}
+			catch(UnauthorizedAccessException) {return;}
+			addDrives(ss);
+		}
+		private static int driveIndex(string s)
+		{
+			for(int k=0;selects!=null && k<selects.Length;k++)
+			{
+				if(selects[k].sName==s) return k;
+			}
+			return -1;
 		}
 		/// <summary>
 		/// Compares p.ToString() by ordinal string equality, so case and the trailing separator
-		/// must agree. Null or an unmatched string returns the first drive: with drives "C:\" and
-		/// "D:\", "D:\" is returned as is and "E:\" becomes "C:\".
+		/// must agree. Null, or a string still unmatched after looking for new drives, returns the
+		/// first drive: with drives "C:\" and "D:\", "D:\" is returned as is and "E:\" becomes
+		/// "C:\" unless that drive has been attached meanwhile.
 		/// </summary>
 		public static string ToDrive(object p)
 		{
+			if(IsValidValue(p)) return p.ToString();
 			if(selects==null) return "";
-			if(p==null) return selects[0].sName;
-			string s=p.ToString();
-			for(int k=0;k<selects.Length;k++)
-			{
-				if(selects[k].sName==s) {return s;}
-			}
 			return selects[0].sName;
 		}
 		#region ICloneable メンバ
@@ -64,29 +87,20 @@
 
 		public static bool IsValidValue(object p)
 		{
-			if(selects==null) return false;
 			if(p==null) return false;
 			string s=p.ToString();
-			for(int k=0;k<selects.Length;k++)
-			{
-				if(selects[k].sName==s) return true;
-			}
-			return false;
+			if(driveIndex(s)>=0) return true;
+			// the drive may have been attached since the last read
+			readNewDrives();
+			return driveIndex(s)>=0;
 		}
 		public override int SelectIndex()
 		{
-			if(selects!=null)
-			{
-				string s=ToDrive(objProperty.getCoreValue());
-				for(int k=0;k<selects.Length;k++)
-				{
-					if(selects[k].sName==s) return k;
-				}
-			}
-			return -1;
+			return driveIndex(ToDrive(objProperty.getCoreValue()));
 		}
 		public override stPropertySelection[] GetSelectionList()
 		{
+			readNewDrives();
 			return selects;
 		}
 		// inplaceEDIT
